Every rewarded entry point (continue, new car spin, earn fuel, magnet, double fuel, login bonus) always requests the one Unity Ads placement called "rewardedVideo". That placement name is repeated in all six methods. This makes it impossible to run a separate placement per reward, which we want for per-reward fill, pacing and reporting in the Unity Ads dashboard. Each reward should be able to name its own placement in the inspector. Left untouched, every reward should behave exactly as it does now, and an empty setting should not silently break the button.

Today each of the six public Show methods is a full copy of the same flow. Each checks `Advertisement.IsReady("rewardedVideo")` and `Application.internetReachability != NetworkReachability.NotReachable`. When both hold, it raises `UIblocker`, builds a `ShowOptions` with its own result handler, calls `Advertisement.Show("rewardedVideo", options)` and starts `IShowRewardedAd`. Otherwise it opens `noAdsDialog`. The only thing that differs between the copies is the handler, as the doc comment above `ShowRewardedAdContinue` itself says. The placement string is written twice per method, twelve literals in all.

That design hard-wires one placement for every reward. In Unity Ads, pacing, frequency caps and reporting are configured per placement. A continue-after-death ad and a double-login-bonus ad therefore cannot be tuned or measured apart while both request "rewardedVideo". Changing the placement for one reward would mean editing its two literals by hand. Changing it for all would mean finding twelve identical strings. Forgetting one of the two in a method would check readiness of one placement and show another.

The feature I want is one placement setting per entry point, visible in the inspector. Each setting should default to the placement used today. I'll add six public string fields next to the other inspector references: `continuePlacementId`, `newCarSpinPlacementId`, `earnFuelPlacementId`, `magnetPlacementId`, `doubleFuelPlacementId` and `loginBonusPlacementId`. Each is initialised from a single constant, `defaultPlacementId`, holding "rewardedVideo". Then the default is spelled once, and nothing else needs to know the literal.

Once each method needs its own placement as well as its own callback, keeping six copies of the readiness check stops making sense. Each copy would have to read its own field in two places, and the chance of mixing up fields between copies grows. So the check-and-show flow moves into one private `ShowRewardedAd(string placementId, System.Action<ShowResult> resultCallback)`. Each public method shrinks to a single call passing its field and its handler. The method group `HandleShowResultContinue` converts directly to `Action<ShowResult>`, the type `ShowOptions.resultCallback` expects. The handlers themselves stay untouched. The name does not clash with anything public: the only similar name is the coroutine `IShowRewardedAd`, and the new method is private.

I considered a different shape: a single placement field shared by all six methods, or a dictionary from reward kind to placement. A single field solves only the duplicated literal, not the per-reward tuning that is the real point. A dictionary doesn't serialize in the inspector without extra machinery, and it would introduce a reward enum that nothing else in the program uses. Six plain string fields serialize trivially and read naturally next to `carUnlockMenu` and `endRoundRecap`.

I also considered making the default itself a serialized field instead of a constant. That would give two layers of configuration: a default that can be overridden, and per-reward values that can override it. That makes it harder to know which placement a button will actually request. A `const` keeps the fallback fixed and obvious.

The fallback matters for an edge case the inspector makes easy: someone clears a field, leaving it empty. Passing an empty string to `Advertisement.IsReady` would probably just report not ready. The button would then open the no-ads dialog forever, which looks exactly like a network or fill problem and is hard to trace. The helper resolves an empty or null placement to `defaultPlacementId` before both the readiness check and the show. The pair therefore always refers to the same placement. A null can occur if a field is ever assigned from code.

The public names stay exactly as they are. The scene setup wires `ads.ShowRewardedAdContinue`, `ads.ShowRewardedAdActivateMagnet`, `ads.ShowRewardedAdActivateDoubleFuel`, `ads.ShowRewardedAdActivateLoginBonus` and `ads.ShowRewardedAdEarnFuel` as button callbacks. `CarUnlockMenu` calls `AdManager.singleton.ShowRewardedAdNewCarSpin()`. Every one of those remains a public void method with no parameters. The scene builds the manager with `AddComponent<AdManager>()`, and field initializers run on that path, so every new field starts at "rewardedVideo" there. Components already serialized in a scene probably pick up the initializer value too, because the field has no stored data yet. That still has to be confirmed in the editor, but either way the fallback covers an empty value.

Take a worked example. Today, pressing the magnet button with an ad ready and a connection checks `IsReady("rewardedVideo")`, shows "rewardedVideo" and, on Finished, calls `PlayerManager.singleton.EnableMagnet()`. After the change, with every field at its default, the same press resolves `magnetPlacementId` to "rewardedVideo" and follows the identical path. Now suppose `continuePlacementId` is set to "continueVideo" in the inspector. The continue button checks `IsReady("continueVideo")`, shows that placement, and on Finished still starts `ShowCountDown`. The magnet button is unaffected and still requests "rewardedVideo".

A second example covers the empty case. With `loginBonusPlacementId` cleared, the login bonus button would otherwise ask about an empty placement. Under the new lines it resolves to "rewardedVideo". A ready ad is shown, and on Finished `DailyLoginBonus.singleton.DisplayDoubleBonus()` runs as before. If the device reports `NotReachable`, the dialog still opens regardless of placement, because the network condition is checked alongside readiness exactly as before.

Everything around the flow stays in the same order. The blocker goes up before `Advertisement.Show`, and the handler is attached through `ShowOptions`. `IShowRewardedAd` is started after the show call and only logs. The else branch opens `noAdsDialog`. I'll carry the existing explanatory comments about the result callback and the polling coroutine into the helper, since that is now where those lines live.

Two comments need mending. The summary above `ShowRewardedAdContinue` says the six methods differ only in the callback; it will now say they differ in the placement field and the callback, and that the checks live in the shared helper. The remark that both conditions must hold moves onto the helper, where the condition actually is. The "Same flow" comments on the other five methods remain accurate. The comment on `noAdsDialog` about the placement not being ready is still true, now for whichever placement the entry point resolves.

For tests, the existing assertions on `carUnlockMenu.freeSpin` keep working, because `HandleShowResultNewCarSpin` is unchanged. Worth pinning down are these: a freshly added component reports "rewardedVideo" for all six fields. A cleared field is resolved to the default rather than passed through. Changing one field changes only that entry point's placement. Since `Advertisement` is static, those tests probably need to exercise the resolution through a ready/not-ready stub or observe the dialog and blocker state, rather than a real ad.

@@ -36,6 +36,23 @@
     public CarUnlockMenu carUnlockMenu;
     public EndRoundRecap endRoundRecap;
 
+    /// <summary>
+    /// Placement requested by any entry point whose own placement field is empty.
+    /// </summary>
+    public const string defaultPlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Unity Ads placement requested by each entry point, so pacing and reporting can be set up per
+    /// reward. All start at defaultPlacementId, which keeps every reward on the shared placement
+    /// until one is changed in the inspector.
+    /// </summary>
+    public string continuePlacementId = defaultPlacementId;
+    public string newCarSpinPlacementId = defaultPlacementId;
+    public string earnFuelPlacementId = defaultPlacementId;
+    public string magnetPlacementId = defaultPlacementId;
+    public string doubleFuelPlacementId = defaultPlacementId;
+    public string loginBonusPlacementId = defaultPlacementId;
+
     void Start()
     {
         singleton = this;
@@ -45,109 +62,71 @@
     }
 
     /// <summary>
-    /// The six Show methods differ only in the callback placed in ShowOptions. Both conditions must
-    /// hold, so an ad that is ready is still refused when internetReachability is NotReachable.
+    /// The six Show methods differ only in the placement field they pass and the callback placed
+    /// in ShowOptions; the readiness and network checks live in ShowRewardedAd.
     /// </summary>
     public void ShowRewardedAdContinue()
     {
-        if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
+        ShowRewardedAd(continuePlacementId, HandleShowResultContinue);
+    }
+    /// <summary>
+    /// Same flow as ShowRewardedAdContinue; a finished ad sets the car unlock menu's freeSpin flag.
+    /// </summary>
+    public void ShowRewardedAdNewCarSpin()
+    {
+        ShowRewardedAd(newCarSpinPlacementId, HandleShowResultNewCarSpin);
+    }
+    /// <summary>
+    /// Same flow; a finished ad passes 25 fuel to the end-of-round recap.
+    /// </summary>
+    public void ShowRewardedAdEarnFuel()
+    {
+        ShowRewardedAd(earnFuelPlacementId, HandleShowResultEarnFuel);
+    }
+
+    /// <summary>
+    /// Same flow; a finished ad enables the player's magnet through PlayerManager.
+    /// </summary>
+    public void ShowRewardedAdActivateMagnet()
+    {
+        ShowRewardedAd(magnetPlacementId, HandleShowResultActivateMagnet);
+    }
+
+    /// <summary>
+    /// Same flow; a finished ad enables double fuel through GroundManager.
+    /// </summary>
+    public void ShowRewardedAdActivateDoubleFuel()
+    {
+        ShowRewardedAd(doubleFuelPlacementId, HandleShowResultActivateDoubleFuel);
+    }
+
+    /// <summary>
+    /// Same flow; a finished ad switches the daily login dialog to its doubled bonus, which
+    /// DailyLoginBonus.Continue then pays out at twice the base amount.
+    /// </summary>
+    public void ShowRewardedAdActivateLoginBonus()
+    {
+        ShowRewardedAd(loginBonusPlacementId, HandleShowResultActivateLoginBonus);
+    }
+
+    /// <summary>
+    /// Shared flow behind the six Show methods. An empty or null placement falls back to
+    /// defaultPlacementId, and the same resolved placement is both checked and shown. Both
+    /// conditions must hold, so an ad that is ready is still refused when internetReachability is
+    /// NotReachable.
+    /// </summary>
+    void ShowRewardedAd(string placementId, System.Action<ShowResult> resultCallback)
+    {
+        string placement = string.IsNullOrEmpty(placementId) ? defaultPlacementId : placementId;
+        if (Advertisement.IsReady(placement) && Application.internetReachability != NetworkReachability.NotReachable)
         {
             UIblocker.gameObject.SetActive(true);
             // The resultCallback decides which reward is granted; Unity Ads calls it when the ad
             // ends, with Finished, Skipped or Failed.
-            var options = new ShowOptions { resultCallback = HandleShowResultContinue };
-            Advertisement.Show("rewardedVideo", options);
+            var options = new ShowOptions { resultCallback = resultCallback };
+            Advertisement.Show(placement, options);
             // Runs alongside the ad and polls Advertisement.isShowing each frame, logging when the
             // ad starts and ends; it grants nothing itself.
-            StartCoroutine(IShowRewardedAd());
-        }
-        else
-        {
-            noAdsDialog.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Same flow as ShowRewardedAdContinue; a finished ad sets the car unlock menu's freeSpin flag.
-    /// </summary>
-    public void ShowRewardedAdNewCarSpin()
-    {
-        if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            UIblocker.gameObject.SetActive(true);
-            var options = new ShowOptions { resultCallback = HandleShowResultNewCarSpin };
-            Advertisement.Show("rewardedVideo", options);
-            StartCoroutine(IShowRewardedAd());
-        }
-        else
-        {
-            noAdsDialog.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Same flow; a finished ad passes 25 fuel to the end-of-round recap.
-    /// </summary>
-    public void ShowRewardedAdEarnFuel()
-    {
-        if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            UIblocker.gameObject.SetActive(true);
-            var options = new ShowOptions { resultCallback = HandleShowResultEarnFuel };
-            Advertisement.Show("rewardedVideo", options);
-            StartCoroutine(IShowRewardedAd());
-        }
-        else
-        {
-            noAdsDialog.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same flow; a finished ad enables the player's magnet through PlayerManager.
-    /// </summary>
-    public void ShowRewardedAdActivateMagnet()
-    {
-        if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            UIblocker.gameObject.SetActive(true);
-            var options = new ShowOptions { resultCallback = HandleShowResultActivateMagnet };
-            Advertisement.Show("rewardedVideo", options);
-            StartCoroutine(IShowRewardedAd());
-        }
-        else
-        {
-            noAdsDialog.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same flow; a finished ad enables double fuel through GroundManager.
-    /// </summary>
-    public void ShowRewardedAdActivateDoubleFuel()
-    {
-        if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            UIblocker.gameObject.SetActive(true);
-            var options = new ShowOptions { resultCallback = HandleShowResultActivateDoubleFuel };
-            Advertisement.Show("rewardedVideo", options);
-            StartCoroutine(IShowRewardedAd());
-        }
-        else
-        {
-            noAdsDialog.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same flow; a finished ad switches the daily login dialog to its doubled bonus, which
-    /// DailyLoginBonus.Continue then pays out at twice the base amount.
-    /// </summary>
-    public void ShowRewardedAdActivateLoginBonus()
-    {
-        if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            UIblocker.gameObject.SetActive(true);
-            var options = new ShowOptions { resultCallback = HandleShowResultActivateLoginBonus };
-            Advertisement.Show("rewardedVideo", options);
             StartCoroutine(IShowRewardedAd());
         }
         else
